The interop helpers can copy a managed string into native memory only as UTF-16, and only if the caller builds the wrapper, passes a pointer to its own pointer, and appends the wrapper to `marshal_context._clean_up_list` by hand. Native APIs that take narrow `char*` strings have no matching wrapper at all. The context itself should be able to return a native copy of a string, either wide or narrow, with the memory freed when the context is disposed. Callers would use `marshal_as_unicode` and `marshal_as_ansi` and could no longer forget to register an allocation.

Today `marshal_context` is only a container. It holds `_clean_up_list`, a linked list of objects, and on `Dispose(true)` it walks that list in insertion order and calls `Dispose` on every entry that implements `IDisposable`. It has no method that adds anything. So the only way to tie a native string to a context is for the caller to do it by hand: declare a `char*`, construct `new MarshalledUniString(&p, s)`, and call `_clean_up_list.AddLast(...)` on the result. If the last step is forgotten, the global-memory block from `StringToHGlobalUni` is never freed. None of these classes has a finalizer, so nothing else will free it either.

The second gap is the encoding. `MarshalledUniString` is the only string wrapper, and it always produces a null-terminated UTF-16 block typed as `char*`. Many native entry points take a narrow, single-byte string. There is no way to get one here without going around these helpers and managing `StringToHGlobalAnsi`/`FreeHGlobal` separately. That is exactly the bookkeeping the context exists to remove. `NativeBuffer` already uses `sbyte*` for native byte data, so `sbyte*` is the natural type for a narrow string in this code.

The wanted outcome has two parts. The context should hand back a native string whose lifetime it owns. It should also offer that for both the wide and the narrow representation. I will add two instance methods on `marshal_context`, `marshal_as_unicode` and `marshal_as_ansi`. Each one takes a `String` and returns the native pointer. Internally each constructs the matching wrapper around a local pointer and appends the wrapper to `_clean_up_list`. The existing cleanup then frees it with no change to `CleanUp`. The names follow the lower_snake_case style already used for `marshal_context` and `_clean_up_list`.

For the narrow side I need a sibling of `MarshalledUniString`. I will call it `MarshalledAnsiString`. It takes `sbyte**` and fills it from `Marshal.StringToHGlobalAnsi`, and its lifecycle is otherwise identical. It keeps an `IntPtr _ip`, has a private `FreeString` that frees only a non-zero pointer and then resets it, and has a `Dispose(bool)` whose two branches both free. I mirror the existing class on purpose rather than factoring out a shared base. The current layout repeats the same `Dispose`/`Dispose(bool)` pattern in each class, and a new base class would change the hierarchy of `MarshalledUniString`, which other code may rely on. The duplication is about thirty lines of straightforward code.

I considered one other shape: a flag on `MarshalledUniString` choosing between the wide and narrow encodings. Its constructor's first parameter is `char**`, though, and a narrow string does not belong behind a `char*`. Reinterpreting the pointer type would push the cast onto every caller. It would also break the clear promise that a `MarshalledUniString` always holds UTF-16. A separate type with an honest `sbyte**` signature is cleaner.

I also considered a general "add this disposable to the context" method. That would still leave the pointer-to-pointer dance with the caller, and it is not what is missing. What is missing is a one-call conversion whose memory the context owns. Callers who construct `MarshalledUniString` directly and append it to `_clean_up_list` themselves keep working. The list stays the same field with the same type, and the helpers only add to its tail.

Inside each helper, the local pointer is initialised to null, and its address is passed to the wrapper's constructor, which writes the allocated address through it. This needs an `unsafe` context. The methods are marked `unsafe` in the same way as the existing constructor and `NativeBuffer.Dispose(bool)`. Because the wrapper goes into the list right after construction, its entry sits in the same insertion order as any hand-added entry. Cleanup order therefore stays first-in, first-out, exactly as today.

An example with "abc". Today, a caller who wants it wide writes three statements and gets a `char*` to a block holding 'a', 'b', 'c' and a zero terminator. That is four UTF-16 units, freed only if the caller remembered the `AddLast`. A caller who wants it narrow has nothing to call. With the helpers, `ctx.marshal_as_unicode("abc")` returns that same kind of UTF-16 pointer. `ctx.marshal_as_ansi("abc")` returns an `sbyte*` to four bytes: the three characters followed by a zero. Disposing `ctx` frees both blocks. Disposing it a second time visits both entries again, but their `_ip` fields are already `IntPtr.Zero`, so nothing is freed twice. That matches what the comment on `CleanUp` already says about entries.

Null input is the main edge case. `StringToHGlobalUni(null)` returns `IntPtr.Zero`, as the existing constructor comment says, and `StringToHGlobalAnsi(null)` does the same. So `marshal_as_unicode(null)` and `marshal_as_ansi(null)` both return null. The wrapper is still appended, and on dispose `FreeString` sees a zero pointer and skips the free. I prefer appending unconditionally to special-casing null. It keeps the helper to three lines, and an empty entry costs only a list node.

The narrow encoding depends on the platform. `StringToHGlobalAnsi` uses the system's narrow code page, probably UTF-8 on non-Windows hosts. Characters it cannot represent are replaced rather than raising an exception. I will say so in the comment on the new constructor, so nobody assumes a lossless round trip for arbitrary text. For the same reason, the doc comment on `marshal_as_ansi` will say the copy is in the system's narrow encoding and will not promise any particular code page.

If the allocation itself fails, the `Marshal` call throws before the wrapper exists and before anything is appended, so nothing leaks and the list is unchanged. The caller's context remains valid and can still be disposed normally.

Some comments have to change so they stay true. The header comment describing the file's helpers will mention the narrow wrapper and the context's new ability to allocate strings itself. The doc comment on `_clean_up_list` will say that the string helpers append to it. The comment on `CleanUp` ("each entry frees its memory only once") remains accurate for the new type. So do the comments on `NativeBuffer` and `MarshalledUniString`.

A test should check that both helpers return non-null pointers for "abc". Reading the wide pointer back with `Marshal.PtrToStringUni` should give "abc", and reading the narrow one with `Marshal.PtrToStringAnsi` should also give "abc". Each call should grow `_clean_up_list` by exactly one entry. A null argument should return null and still leave one entry. Disposing the context twice must not throw. An ASCII-only string should round-trip unchanged through the narrow path on any platform.

@@ -3,8 +3,10 @@
  * linked list of objects, and disposing it disposes each entry that implements IDisposable, so
  * whatever is added to the list shares the context's lifetime. MarshalledUniString copies a
  * managed string into a UTF-16 global-memory block and writes its address into the caller's
- * pointer. NativeBuffer frees a native pointer through HashMapHelpers. Both reset their pointer
- * after freeing.
+ * pointer; MarshalledAnsiString does the same with a null-terminated single-byte copy in the
+ * system's narrow encoding. NativeBuffer frees a native pointer through HashMapHelpers. All three
+ * reset their pointer after freeing. marshal_context can also allocate either kind of string
+ * itself and register it in its list, so the string lives exactly as long as the context.
  */
 using System;
 
@@ -19,9 +21,32 @@
         {
             /// <summary>
             /// Entries are visited in insertion order on cleanup; the as-cast below skips any entry
-            /// without IDisposable.
+            /// without IDisposable. The string helpers below append their wrappers at the end.
             /// </summary>
             internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
+
+            /// <summary>
+            /// Copies the string into a UTF-16 global-memory block owned by this context and
+            /// returns its address; a null string gives null. The block is freed when the context
+            /// is disposed.
+            /// </summary>
+            public unsafe char* marshal_as_unicode(String _from_object)
+            {
+                char* result = null;
+                _clean_up_list.AddLast(new MarshalledUniString(&result, _from_object));
+                return result;
+            }
+
+            /// <summary>
+            /// Same as marshal_as_unicode, but the block holds a null-terminated single-byte copy
+            /// in the system's narrow encoding; a null string gives null.
+            /// </summary>
+            public unsafe sbyte* marshal_as_ansi(String _from_object)
+            {
+                sbyte* result = null;
+                _clean_up_list.AddLast(new MarshalledAnsiString(&result, _from_object));
+                return result;
+            }
 
             /// <summary>
             /// The list is not cleared, so disposing twice disposes every entry again; each entry
@@ -129,5 +154,53 @@
                 }
             }
         }
+
+        internal class MarshalledAnsiString : context_node_base, IDisposable
+        {
+            private IntPtr _ip;
+
+            // Constructor
+            public unsafe MarshalledAnsiString(sbyte** _to_object, String _from_object)
+            {
+                // StringToHGlobalAnsi allocates a null-terminated single-byte copy in the system's
+                // narrow encoding; characters it cannot represent are replaced. A null string
+                // yields IntPtr.Zero, so the caller's pointer becomes null and FreeString later
+                // skips freeing.
+                _ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+                *_to_object = (sbyte*)_ip.ToPointer();
+            }
+
+            /// <summary>
+            /// The pointer is reset after freeing, so a second call frees nothing.
+            /// </summary>
+            private void FreeString()
+            {
+                if (_ip != System.IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+                _ip = System.IntPtr.Zero;
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Both branches free the string, since the global block lives outside the managed
+            /// heap.
+            /// </summary>
+            protected virtual void Dispose(bool IsDisposing)
+            {
+                if (!IsDisposing)
+                {
+                    FreeString();
+                }
+                else
+                {
+                    FreeString();
+                }
+            }
+        }
     }
 }
